Saving an enquiry fails outright whenever one of its fields has not been filled in. Any property of the enquiry object left as null, such as an empty remark, no channel chosen or no operation time, makes the insert throw a "parameter was not supplied" SQL error instead of storing the row. The same thing would happen when adding a lookup value with a missing category or name. Fields that are not set should be saved as empty (NULL) in the database, so that reception can record a partial enquiry without the form crashing.

In addzixun every column of the insert is bound with cm.Parameters.AddWithValue, passing the matching property of the gaffer_zixun object straight through. The same pattern is used for lx and mc in addshuju. With SqlClient, a parameter whose Value is a C# null does not mean SQL NULL. It means the parameter has no value at all, and ExecuteNonQuery then fails with "The parameterized query ... expects the parameter '@bz', which was not supplied." So a single unset property brings down the whole insert. The value that SqlClient does send as NULL is DBNull.Value.

An enquiry has sixteen fields, and several of them are plainly optional: the remark bz, the address lxdz, the intention zxyx and probably bid. The reception form fills the object and calls addzixun. Any field it leaves null, for example a combo box with nothing selected feeding mjqd, probably reaches this method as null. Today that is an exception rather than a saved enquiry.

The fix belongs in this class. Its job is to turn these values into SQL, and translating "not set" into NULL is part of that job. Patching each caller would miss the next one. I want one small private helper that adds a parameter and replaces a null value with DBNull.Value. Then addzixun and addshuju call it for every parameter. I considered writing value ?? DBNull.Value inline sixteen times, but that is noisy and easy to forget on the next column someone adds. The helper also needs a comment saying why it exists, because AddWithValue looks as if it already handles null. DBNull lives in System, so the file needs a using System line next to the existing System.Data ones.

I leave the select and update methods alone. They already pass id ?? "" and they look up rows rather than storing data, so NULL has no meaning there. Empty strings also stay as they are. A TextBox gives "" rather than null, and "" is still stored as "", not turned into NULL. The change only affects values that today make the insert throw, so every call that works now produces exactly the same row and the same return value from ExecuteNonQuery. The doc comment on addzixun should say that unset fields are stored as NULL, because that becomes part of its contract.

Take an example. An enquiry has lrxm "张三" and every other field filled in, but bz is null. Today the parameter @bz carries no value, ExecuteNonQuery throws a SqlException, and nothing is inserted. After the fix, @bz carries DBNull.Value, the row is inserted with bz NULL, and the method returns 1. Now take an enquiry where bz is "": it is stored as "" before and after. A call like addshuju("民族", "汉族") behaves identically, and only a null lx or mc changes from an exception to a NULL column.

I also checked how the rest of the class reads such rows. pdshifou uses sfrz.ToString(), and DBNull renders as "", so an enquiry saved with sfrz NULL still counts as not moved in. That fits, since it has not moved in. getjiedai selects columns into a DataSet, and NULLs simply show as empty cells in the grid. getzixun returns select *, and the conversion form reads fields from that row. It probably converts them with ToString, which copes with DBNull, but any direct string cast there still has to be checked. A NULL mjqd just fails the left join, so mjqd shows as empty in the list.

One detail of the parameter type is worth knowing. A DBNull value given to AddWithValue is sent with an inferred NVarChar type, and SQL Server converts that NULL implicitly into int or datetime columns such as nl or jdsj. So numeric and date columns accept it too, as long as the columns themselves allow NULL. If a column is declared NOT NULL, the insert still fails, but now with a clear constraint error naming the column instead of a missing-parameter error.

A test should insert an enquiry with bz, lxdz and bid set to null and expect a return of 1 and NULL in those columns. A second case inserts one with those fields as "" and expects "" back, so that blanks are not silently turned into NULL. A third case checks that pdshifou returns true for an enquiry saved with sfrz null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -8,6 +9,14 @@
     /// </summary>
     class jiedai
     {
+        /// <summary>
+        /// Adds a parameter, sending SQL NULL for a value that is not set (null): AddWithValue
+        /// with a plain null leaves the parameter unsupplied and the command fails.
+        /// </summary>
+        private static void csz(SqlCommand cm, string name, object value)
+        {
+            cm.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
         /// <summary>
         /// Gives the [data-nr] name of an id, or "" when there is none.
         /// </summary>
@@ -59,28 +68,28 @@
             return sfrz != null && sfrz.ToString() != "是";
         }
         /// <summary>
-        /// Records one enquiry.
+        /// Records one enquiry. Fields that are not set (null) are stored as NULL.
         /// </summary>
         public int addzixun(gaffer_zixun zx)
         {
             string cons = "insert into [gaffer-zixun](lrxm,xb,nl,zlqk,zxrxm,gx,lxdh,lxdz,mjqd,zxyx,jdsj,bz,czy,sfrz,czsj,bid) values(@lrxm,@xb,@nl,@zlqk,@zxrxm,@gx,@lxdh,@lxdz,@mjqd,@zxyx,@jdsj,@bz,@czy,@sfrz,@czsj,@bid)";
             SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
-            cm.Parameters.AddWithValue("@lrxm", zx.lrxm);
-            cm.Parameters.AddWithValue("@xb", zx.xb);
-            cm.Parameters.AddWithValue("@nl", zx.nl);
-            cm.Parameters.AddWithValue("@zlqk", zx.zlqk);
-            cm.Parameters.AddWithValue("@zxrxm", zx.zxrxm);
-            cm.Parameters.AddWithValue("@gx", zx.gx);
-            cm.Parameters.AddWithValue("@lxdh", zx.lxdh);
-            cm.Parameters.AddWithValue("@lxdz", zx.lxdz);
-            cm.Parameters.AddWithValue("@mjqd", zx.mjqd);
-            cm.Parameters.AddWithValue("@zxyx", zx.zxyx);
-            cm.Parameters.AddWithValue("@jdsj", zx.jdsj);
-            cm.Parameters.AddWithValue("@bz", zx.bz);
-            cm.Parameters.AddWithValue("@czy", zx.czy);
-            cm.Parameters.AddWithValue("@sfrz", zx.sfrz);
-            cm.Parameters.AddWithValue("@czsj", zx.czsj);
-            cm.Parameters.AddWithValue("@bid", zx.bid);
+            csz(cm, "@lrxm", zx.lrxm);
+            csz(cm, "@xb", zx.xb);
+            csz(cm, "@nl", zx.nl);
+            csz(cm, "@zlqk", zx.zlqk);
+            csz(cm, "@zxrxm", zx.zxrxm);
+            csz(cm, "@gx", zx.gx);
+            csz(cm, "@lxdh", zx.lxdh);
+            csz(cm, "@lxdz", zx.lxdz);
+            csz(cm, "@mjqd", zx.mjqd);
+            csz(cm, "@zxyx", zx.zxyx);
+            csz(cm, "@jdsj", zx.jdsj);
+            csz(cm, "@bz", zx.bz);
+            csz(cm, "@czy", zx.czy);
+            csz(cm, "@sfrz", zx.sfrz);
+            csz(cm, "@czsj", zx.czsj);
+            csz(cm, "@bid", zx.bid);
             int res = cm.ExecuteNonQuery();
             DBHlep.con.Close();
             return res;
@@ -92,8 +101,8 @@
         {
             string cons = "insert into [data-nr](lx,mc) values(@lx,@mc)";
             SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
-            cm.Parameters.AddWithValue("@lx", lx);
-            cm.Parameters.AddWithValue("@mc", mc);
+            csz(cm, "@lx", lx);
+            csz(cm, "@mc", mc);
             int res = cm.ExecuteNonQuery();
             DBHlep.con.Close();
             return res;
